Adding a favourite accepts any name the user types. An empty name, a name already in use, or the reserved name "Alle" is taken as is. A duplicate name merges two favourites in the list, and edits and deletions then affect the wrong ones. Names with leading or trailing spaces also change after saving and reloading. New favourites should get a usable, unique name, and anything else should be refused with a message.

When the add dialog returns true, FavoritHinzufuegen raises favcounter and stores TextBoxName.Text unchanged as the Name of the new slot. The name goes into the combo box and is selected. Nothing checks it. Every other part of the dialog finds a favourite by comparing Name with ==. ActionFavoritesAnzeigen fills the list box from every slot with a matching name. favorit_aktualisieren writes the list box into every matching slot. The delete button handles only the first matching slot. A second favourite with the same name is therefore never independent.

Take a file with Standard = [A, B] and Web = [C], and add a favourite named "Web" with the "<leer>" template. Today slot 3 becomes "Web" with no actions and the combo box holds "Web" twice. The list box shows [C], which comes from slot 2. The next add, remove or move writes the list into both slots, so saving produces two identical ":Web" blocks. Deleting "Web" probably leaves one combo entry behind, because the removal loop steps past the item that slides into the removed position. An empty name produces a ":" header line with no name. A name like " Web " is stored with its spaces, but it is read back as "Web" because ActionFavoritesEinlesen trims each line. It therefore matches something different once the dialog is opened again.

After the change the name is trimmed first. An empty result shows a message and the add stops. The trimmed name is then checked against slots 0 through favcounter. Slot 0 always holds "Alle", so the same check also refuses the reserved name. In the example, "Web" is refused with a message that the name is already taken: favcounter stays 2 and nothing changes. " Mail " becomes slot 3 named "Mail", and that name survives a save and reload unchanged.

I put the lookup in a small private method next to the button handler and keep it out of the add path inline. It is a single question that the add path asks once. A plain loop keeps the file's style of scanning 1 to favcounter, with the range starting at 0 here. The comparison stays exact and case-sensitive, matching every other name lookup in the dialog. A case-insensitive rule would refuse names the rest of the code treats as distinct. Reopening the add dialog after a refusal is not an option, because a closed window cannot be shown again. A message followed by a return is the simple safe choice, and it matches how the 49-favourite limit is already handled at the top of the method.

The template copy is unaffected, because it runs only after the name has been accepted. The comment there stays true: the search still reaches the new slot, it just can no longer match the new slot's name. A test should cover these cases: a duplicate of an existing name, "Alle", an empty name and one of only spaces are all refused with favcounter unchanged, and a padded name is stored trimmed and shows up once in the combo box.

@@ -274,9 +274,24 @@
             FavoritenHinzufuegenDlgBox1.ShowDialog();
             if (FavoritenHinzufuegenDlgBox1.DialogResult == true)
             {
+                // ActionFavoritesEinlesen trims every line, so only a trimmed name is found again
+                // after saving and reading the file.
+                string neuername = FavoritenHinzufuegenDlgBox1.TextBoxName.Text.Trim();
+                if (neuername.Length == 0)
+                {
+                    MessageBox.Show("Bitte einen Namen für den Favoriten eingeben.", "Favorit hinzufügen", System.Windows.MessageBoxButton.OK);
+                    return;
+                }
+                // All lookups go by name, so a second favourite with the same name (or "Alle")
+                // would be merged with the first one.
+                if (FavoritVorhanden(neuername))
+                {
+                    MessageBox.Show("Der Name '" + neuername + "' ist bereits vergeben.", "Favorit hinzufügen", System.Windows.MessageBoxButton.OK);
+                    return;
+                }
                 favcounter++;
                 myaktionsfavoriten[favcounter] = new aktionsfavoriten();
-                myaktionsfavoriten[favcounter].Name = FavoritenHinzufuegenDlgBox1.TextBoxName.Text;
+                myaktionsfavoriten[favcounter].Name = neuername;
                 ComboBoxFavorit.Items.Add(myaktionsfavoriten[favcounter].Name);
                 ComboBoxFavorit.SelectedItem = myaktionsfavoriten[favcounter].Name;
 
@@ -313,6 +328,19 @@
         }
 
         /// <summary>
+        /// True if slot 0 ("Alle") or one of the slots 1 to favcounter already has this name; the
+        /// comparison is exact, like every other name lookup in this dialog.
+        /// </summary>
+        private bool FavoritVorhanden(string name)
+        {
+            for (int favzaehler = 0; favzaehler <= favcounter; favzaehler++)
+            {
+                if (myaktionsfavoriten[favzaehler].Name == name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deletes the favourite named in the combo box, except "Standard", after the user
         /// confirms. Each later slot moves down one place and the last used slot is cleared.
         /// </summary>
